When a hash check on a document fails, the caller gets only a false, and a repair gives back only a type number. Neither says which document and version it concerned, so a run over many documents leaves nothing to follow up unless every caller builds its own message.

Callers should be able to have a failed check, and the outcome of each repair or addition of hashes, recorded in the process's standard .NET trace output together with the document it belongs to. This must be opt-in: existing calls keep their signatures, results and silence, and the server class must not need changing.

The contract answers in very small values. CheckHash returns a bool, FixHash returns a GInt16 that is documented as the type of hash that was repaired, with 0 meaning neither of the two needed it, and DoplnHash returns a GInt16 as well. Those are fine for control flow, but they are poor evidence afterwards. A false does not carry the ixb or verze that was asked about, and a returned type does not say whose hash it was. The calling code knows the document at that moment, and the knowledge is lost unless it writes something down itself.

The obvious place for this would be new members on the interface, but that is the wrong trade. A server class implements IGPpoHashCheck, so any added member would stop it compiling until it gained a matching method, and nothing in the server needs to change for this. Altering the return types to something richer would be worse, since existing callers rely on the bool and the GInt16. Extension methods beside the interface avoid both: they call the members that already exist, hand back exactly what those return, and cost nothing to code that does not use them.

For output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new reference, and whoever hosts the process decides through listeners where the text goes. The family of libraries probably has its own logging facility, but I would not tie the contract to it on a guess. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

The checks write only on failure, as a warning. A pass over a large set of documents would otherwise bury the few mismatches under lines saying that all is well. Repairs and additions always write, as information, because those are operations that may alter stored hashes and the returned number is of interest even when it is 0. For DoplnHash I also record the two flags, since with both false there is nothing to add and the number alone would not explain why.

Identification differs between the two ways of calling. With ixb and verze the values are already arguments, so they go straight into the message. With a metadata row I let the caller pass a short text naming the document instead of picking columns out of the row or dumping it whole. That keeps the wrapper free of assumptions about the row's layout and keeps hash values out of the trace. The text is passed as a format argument, so braces inside it do no harm, and a null simply prints as nothing.

Take ixb A1 and verze 3 with a hash that does not match. Today CheckHash gives false and the caller has only that. Through the traced call the result is still false, and the trace output gets a warning reading "CheckHash: hash does not match, ixb=A1, verze=3", assuming GString and GInt16 print their plain values, as they probably do. If the hash matches, the result is true and nothing is written. A FixHash that returns 0 for a document described as A1/3 still returns 0, and leaves "FixHash: returned hash type 0, document A1/3".

I leave exceptions alone. If the underlying call throws, the wrapper throws the same exception and writes nothing, because the exception already reaches the caller, and catching it here would only risk reporting it twice. The comments on the document check and on FixHash get a pointer to the traced calls, so that someone reading the contract finds them.

A test can use a stub of the interface and a listener that collects messages. It should pin down that a failed check returns false and writes one warning containing the ixb and verze, that a passing check writes nothing, and that the repair and addition calls return the stub's own value and mention the document text. A stub that throws should show the exception passing through untouched. Calling the interface members directly should produce no message from this code.

@@ -1,6 +1,7 @@
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telvovio.Wfl.Interface
 {
@@ -39,6 +40,7 @@
         bool CheckHash(GString ixb, GInt16 verze);
         /// <summary>
         /// Test sedivosti hashe pro dokument podle nastavenych moznosti testu
+        /// The result alone does not say which document failed; <see cref="GPpoHashCheckTrace"/> records it.
         /// </summary>
         /// <param name="ixb"></param>
         /// <param name="verze"></param>
@@ -60,6 +62,7 @@
         bool CheckHash(GDokumentyProOvereniHash.DokumentyProOvereniHashRow row, GCheckHashConfig checkHashConfig);
         /// <summary>
         /// Oprava / doplneni potrebnych hasha
+        /// <see cref="GPpoHashCheckTrace"/> records the document together with the returned type.
         /// </summary>
         /// <param name="row"></param>
         /// <returns>Typ Hashe, ktery byl opraven. 0 - pokud nebyl v potřebě ani jeden ze dvou hašů</returns>
@@ -69,4 +72,52 @@
         /// </summary>
         GInt16 DoplnHash(GDokumentyProOvereniHash.DokumentyProOvereniHashRow row, bool doplnSha1, bool doplnSha256);
     }
+
+    /// <summary>
+    /// Calls of <see cref="IGPpoHashCheck"/> that also write their outcome to the trace output; results and exceptions are passed on unchanged.
+    /// </summary>
+    public static class GPpoHashCheckTrace
+    {
+        /// <summary>
+        /// Checks the hash of a document and writes a warning when it does not match.
+        /// </summary>
+        public static bool CheckHashTraced(this IGPpoHashCheck hashCheck, GString ixb, GInt16 verze, GCheckHashConfig checkHashConfig)
+        {
+            bool ok = hashCheck.CheckHash(ixb, verze, checkHashConfig);
+            if (!ok)
+                Trace.TraceWarning("CheckHash: hash does not match, ixb={0}, verze={1}", ixb, verze);
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks the hash of a metadata row and writes a warning when it does not match; dokument names the document in the message.
+        /// </summary>
+        public static bool CheckHashTraced(this IGPpoHashCheck hashCheck, GDokumentyProOvereniHash.DokumentyProOvereniHashRow row, GCheckHashConfig checkHashConfig, string dokument)
+        {
+            bool ok = hashCheck.CheckHash(row, checkHashConfig);
+            if (!ok)
+                Trace.TraceWarning("CheckHash: hash does not match, document {0}", dokument);
+            return ok;
+        }
+
+        /// <summary>
+        /// Repairs the hashes and writes the returned hash type, 0 included; dokument names the document in the message.
+        /// </summary>
+        public static GInt16 FixHashTraced(this IGPpoHashCheck hashCheck, GDokumentyProOvereniHash.DokumentyProOvereniHashRow row, string dokument)
+        {
+            GInt16 typHashe = hashCheck.FixHash(row);
+            Trace.TraceInformation("FixHash: returned hash type {0}, document {1}", typHashe, dokument);
+            return typHashe;
+        }
+
+        /// <summary>
+        /// Adds the requested hashes and writes the flags and the returned value; dokument names the document in the message.
+        /// </summary>
+        public static GInt16 DoplnHashTraced(this IGPpoHashCheck hashCheck, GDokumentyProOvereniHash.DokumentyProOvereniHashRow row, bool doplnSha1, bool doplnSha256, string dokument)
+        {
+            GInt16 vysledek = hashCheck.DoplnHash(row, doplnSha1, doplnSha256);
+            Trace.TraceInformation("DoplnHash: returned {0}, doplnSha1={1}, doplnSha256={2}, document {3}", vysledek, doplnSha1, doplnSha256, dokument);
+            return vysledek;
+        }
+    }
 }
